The pet platform unlock panel tells the player only two things: the level needed, or "Now you can unlock this platform". It never says when the saved crystals fall short of the cost, and it never says that the selected platform is already unlocked. Worse, pressing unlock on an already unlocked platform takes the crystals again and writes the same unlock a second time. The panel should show which state the platform is in: unlocked, level too low, not enough crystals, or ready. Unlock should refuse an unlocked platform without charging, and confirm success with a short message.

`UpdateInfo` writes the gem cost into `labelCost` and then looks at one condition only: whether the player's level, from `GameUnitExp.GetLevelByExp`, is below `Settings.AvailableLevel` for the selected index. If it is, the button gets the disabled colour and the text "Reach N level to unlock this platform". Otherwise the button gets the enabled colour and the text says the platform can be unlocked. Neither the platform's own unlocked state nor the crystal balance enters this decision. So the panel can invite the player to unlock something they cannot afford, or something they already own.

`Unlock` has the same blind spot. It checks the level, then the crystal balance, and then lowers `Settings.CrystalCount`, sets `Settings.IsEnablePetPlatform[index]` to true and saves `PetSlotUnlock` plus the index. It never reads `IsEnablePetPlatform` first. The unlock button is probably wired so that it is pressed only while the panel is open for a locked slot, but nothing in this class enforces that. If the panel stays open after a purchase, or reopens on an unlocked slot, a second press costs the full price again. For example, with 100 saved crystals, a cost of 40 and the level requirement met, pressing unlock on an already unlocked platform today leaves 60 crystals and rewrites the same key. After the change the same press shows "This platform is already unlocked", and the balance stays at 100.

The fix has two parts that belong together. `UpdateInfo` should settle one of four states, and `Unlock` should agree with it. The first state is already unlocked: the button shows the disabled colour, the text says so, and nothing else is evaluated. The second is level too low, and that branch keeps today's text and colour exactly. The third is the level met but the crystals short. The fourth is ready, which keeps today's text and colour. The unlocked check comes first because a player who owns the platform should not be told about levels or crystals at all.

For the crystal state I use the same source that `Unlock` already reads, `ProtectedPrefs.LoadInt("CrystalCount_")`, compared against `Mathf.Abs(Settings.Gems[index])`. The test is written as "balance is less than cost". Short of integer overflow, that is the same as the existing "balance minus cost is below zero", so the panel text and the real decision in `Unlock` cannot drift apart. I leave the crystal check in `Unlock` exactly as it is, along with its bank prompt through `BankController.bank.ShowGoToBank()`. Take 30 saved crystals and a cost of 40 with the level met: today the panel says "Now you can unlock this platform". With the change it says "Not enough crystals to unlock this platform", and pressing the button still opens the bank prompt with nothing spent. In this state I keep the button in the enabled colour on purpose. Pressing it still does something useful by leading to the bank, and dimming it would suggest the press is a dead end. A short comment records that choice.

Three identical assignments to `defaultColor`, `hover` and `pressed` appear in each branch of `UpdateInfo`. With four branches that repetition gets worse, so I gather it into a small private `SetButtonColor`. The message shown in `Unlock` is set in two steps, text and then `messagePanel.alpha = 1f`. Since I now need three different messages, a private `ShowMessage` does both. The "Reach N level" message keeps its exact wording. The fade in `Update` is unchanged, so its comment about four seconds stays true. I also add a private `PlatformIndex` property. `MainMenuController.instance.petPlatformIndex` is repeated in every condition, and `UpdateInfo` now reads one local index. I do not rewrite the rest of the unlock body to use it, because that would be churn without purpose.

After a successful unlock, `Unlock` should call `UpdateInfo` so the panel itself moves to the unlocked state, then show "Platform unlocked". The order does not matter: `UpdateInfo` only touches the labels and the button, not the message panel, so the confirmation stays visible and fades as usual. The existing refresh of `IndicatorsMoneyWindow`, `WindowShopGun` and the locker children under the platform stays as it is and runs before these two calls.

I considered hiding the button outright for an unlocked platform instead of dimming it. The button is created and wired from outside with the "PetPlatformUnlock" label and the "Unlock" handler, and other code probably controls whether the widget is shown at all. Toggling the button's active state here could fight with that. Disabling by colour matches what the widget already does for the level case, and the guard in `Unlock` makes a press harmless anyway.

Edge cases: `IsEnablePetPlatform` is indexed with the same index that `Gems` and `AvailableLevel` already use, so it should have the same length. A cost of zero counts as affordable under both the old and new comparison. A negative cost is read through `Mathf.Abs`, as before. Callers keep working: `buyButton` is still a public field assigned from outside, `Unlock` and `UpdateInfo` keep their signatures, and no saved key or stored value changes. The file header describes the panel only in terms of the level check, so I rewrite it to mention the unlocked and crystal states and the refusal.

A test should pin down four things. An unlocked platform yields the "already unlocked" text and a disabled colour. Pressing unlock on it leaves both `CrystalCount` and the saved flag untouched. The level-short and ready cases keep their current texts. Level met with too few crystals shows the new text while the bank prompt still opens on press. A successful unlock ends with the panel in the unlocked state and the message panel at alpha 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the unlock panel for the pet platform selected in the main menu controller. It shows the
- * gem cost and whether the player's level allows unlocking. On unlock it checks level and
- * crystals, lowers Settings.CrystalCount by the cost, saves the slot as unlocked, and refreshes
- * the shop view and the platform. A short message fades out in Update.
+ * gem cost and whether the platform is already unlocked, whether the player's level allows
+ * unlocking and whether the saved crystals cover the cost. On unlock it refuses an already
+ * unlocked platform, checks level and crystals, lowers Settings.CrystalCount by the cost, saves
+ * the slot as unlocked, and refreshes the shop view, the platform and this panel. A short
+ * message fades out in Update.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	{
 		Instance = this;
 	}
+
+	int PlatformIndex
+	{
+		get { return MainMenuController.instance.petPlatformIndex; }
+	}
+
+	void SetButtonColor(Color color)
+	{
+		buyButton.defaultColor = color;
+		buyButton.hover = color;
+		buyButton.pressed = color;
+	}
+
+	void ShowMessage(string text)
+	{
+		messageLabel.text = text;
+		messagePanel.alpha = 1f;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -36,29 +56,42 @@
 	public void UpdateInfo()
 	{
 		
-		labelCost.text = Settings.Gems[MainMenuController.instance.petPlatformIndex].ToString();
+		int index = PlatformIndex;
+		labelCost.text = Settings.Gems[index].ToString();
+		if(Settings.IsEnablePetPlatform[index])
+		{
+			SetButtonColor(Settings.disabledButtonColor);
+			labelText.text = "This platform is already unlocked";
+			return;
+		}
 		int playerLevel = GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player);
-		if(playerLevel < Settings.AvailableLevel[MainMenuController.instance.petPlatformIndex])
+		if(playerLevel < Settings.AvailableLevel[index])
 		{
-			buyButton.defaultColor = Settings.disabledButtonColor;
-			buyButton.hover = Settings.disabledButtonColor;
-			buyButton.pressed = Settings.disabledButtonColor;
-			labelText.text = "Reach " +  Settings.AvailableLevel[MainMenuController.instance.petPlatformIndex].ToString() + " level to unlock this platform";
+			SetButtonColor(Settings.disabledButtonColor);
+			labelText.text = "Reach " +  Settings.AvailableLevel[index].ToString() + " level to unlock this platform";
+		}else if(ProtectedPrefs.LoadInt("CrystalCount_") < Mathf.Abs(Settings.Gems[index]))
+		{
+			// Unlock opens the bank prompt in this case, so the button stays enabled and only the
+			// text tells the player that crystals are missing.
+			SetButtonColor(Settings.enabledButtonColor);
+			labelText.text = "Not enough crystals to unlock this platform";
 		}else
 		{
-			buyButton.defaultColor = Settings.enabledButtonColor;
-			buyButton.hover = Settings.enabledButtonColor;
-			buyButton.pressed = Settings.enabledButtonColor;
+			SetButtonColor(Settings.enabledButtonColor);
 			labelText.text = "Now you can unlock this platform";
 		}
 	}
 	public void Unlock()
 	{
+		if(Settings.IsEnablePetPlatform[PlatformIndex])
+		{
+			ShowMessage("This platform is already unlocked");
+			return;
+		}
 		int playerLevel = GameUnitExp.GetLevelByExp(Settings.playerExp, ExpTableType.Player);
-		if(playerLevel < Settings.AvailableLevel[MainMenuController.instance.petPlatformIndex])
+		if(playerLevel < Settings.AvailableLevel[PlatformIndex])
 		{
-			messageLabel.text = "Reach " +  Settings.AvailableLevel[MainMenuController.instance.petPlatformIndex].ToString() + " level";
-			messagePanel.alpha = 1f;
+			ShowMessage("Reach " +  Settings.AvailableLevel[PlatformIndex].ToString() + " level");
 		}
 		else
 		{
@@ -87,6 +120,8 @@
 					child.gameObject.SetActive(false);
 				}
 			}
+			UpdateInfo();
+			ShowMessage("Platform unlocked");
 		}
 	}
 
